During bidding, the engine raises a log event for nearly every step on every keyword, and the keyword screen posts a separate UI-thread operation for each one. In a busy run that means thousands of dispatcher operations and closure allocations, all competing with grid refreshes, so the log panes and the grid fall behind. Log messages that arrive in a burst should be written together in a few UI passes instead of one operation each. Each one must still reach the same log document, in the order it arrived, and the engine thread must never wait on the UI.

Today OnPrintLog wraps each incoming BidPrintLogEvent in a new lambda and hands it to Dispatcher.BeginInvoke. Every call allocates a closure, an Action delegate and a DispatcherOperation, and posts work to the UI thread's queue. The switch inside the lambda is cheap: it picks one of five FlowDocument log controls by PostionType, or writes unknown types to the client event log. So the cost per message is almost entirely the marshalling, not the writing.

Bidding is where this becomes a hot path. The engine logs per keyword and per step, often from several worker threads at once. Each message becomes its own dispatcher item at Normal priority, so a burst of log lines fills the dispatcher queue with hundreds of tiny items. The keyword display updates that RefreshKeywordDisplay sends through the main form then have to wait behind all of them. The caller never blocks, so the engine is fine, but the UI thread spends its time entering and leaving operations.

I want to keep the fire-and-forget contract and remove the per-message dispatcher operation. The natural shape is a thread-safe FIFO that OnPrintLog pushes into, plus a single flag meaning a drain pass is already queued. Only the message that moves the flag from 0 to 1 calls BeginInvoke. Every other message during the burst is just an enqueue. I use a ConcurrentQueue<BidPrintLogEvent> for the buffer and Interlocked.CompareExchange and Interlocked.Exchange on an int for the flag. Both need imports, System.Collections.Concurrent and System.Threading. Neither namespace has a type name that clashes with what the file already uses, such as Action, List or Path.

I also considered adding a lock around a plain List and swapping it out on the UI thread. That makes every engine thread contend on a lock just to log a line. The queue is lock-free for producers, and the UI thread is the only consumer. I also ruled out a timer-based flush, because it adds latency even for a single line and keeps a timer alive after the control goes away. With the flag approach, a lone message still costs exactly one BeginInvoke and appears as soon as the UI thread reaches it, the same as today.

The drain pass resets the flag before it takes anything from the queue. That order is what prevents lost messages. A producer that enqueues after the reset will either find its item drained by the current pass, or see the flag at 0 and schedule a new pass. In the first case the extra pass finds an empty queue and does nothing. If the reset came after draining, a message enqueued between the last TryDequeue and the reset would sit in the queue with no pass scheduled until the next log line arrived.

To keep one large burst from holding the UI thread for a long time, a pass takes at most MaxPrintLogsPerFlush messages, set at 200, into a local list. If the queue still holds items after that, the pass schedules another pass before it writes anything. The dispatcher then gets a chance to run grid and input work between chunks. Ordering holds because there is a single consumer. The next pass can only start after the current one finishes, and everything it dequeues arrived after what the current pass took.

The existing switch stays exactly as it is, now as the body of a foreach over the batch. Every position type still goes to the same document. PCLeft, Mobile and PCCustomer still share FlowDocument_Log, and the default branch still writes the same unknown-type text to BidQH360ClientLog.Client.BidEvent. That keeps this purely a delivery change. OnPrintLog keeps its signature and still ignores the sender, so any subscriptions elsewhere in the partial class stay valid. Its doc comment no longer says each message is queued on the UI thread individually, so I reword it to describe the batching.

One edge case is the dispatcher shutting down while the engine is still logging. Today BeginInvoke after shutdown does nothing, so those messages are dropped. With a buffer, the flag could stay at 1 after an aborted pass, and the queue would then grow without bound for as long as the engine kept logging. So OnPrintLog returns early when Dispatcher.HasShutdownStarted is true. That matches the current behaviour of dropping those messages, and it means nothing accumulates.

Another edge case is an exception from one of the FlowDocument writers. Today such an exception surfaces from its own dispatcher operation as an unhandled dispatcher exception. Now it surfaces from the pass that was writing it, the same exception type on the same thread. The remaining messages of that batch are not written. Because any overflow was rescheduled before the writing loop began, messages beyond the batch are not stranded. I keep no try/catch here, so failures stay as visible as they are now.

A concrete case: the engine emits 500 log lines within a few milliseconds across two threads. Today that is 500 closures and 500 BeginInvoke calls, each a separate item on the UI queue. Afterwards the first line triggers one BeginInvoke and the other 499 are only enqueued. The first pass writes 200 lines and schedules a second pass, which writes 200 more and schedules a third, which writes the last 100. That is three dispatcher operations in all, with grid updates able to run between them. The second case is a single Mobile line arriving in a quiet moment. Today one operation writes it to FlowDocument_Log. Afterwards it is still one operation that drains that one line into FlowDocument_Log, so latency for sparse logging does not change.

A test should check three things. First, messages of mixed position types arriving from several threads appear in each document in arrival order. Second, a burst larger than the cap is written in full across several passes. Third, a message that arrives while a pass is draining is still written, whether that pass or the next one picks it up. It should also check that after shutdown starts, no new dispatcher work is posted and the queue does not grow.

@@ -33,10 +33,12 @@
 using Pro.Common;
 using Pro.Common.FileHelper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +51,21 @@
     /// </summary>
     public partial class BidKeywordSet : UserControl
     {
+        /// <summary>
+        /// Bid log messages waiting to be written on the UI thread, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<BidPrintLogEvent> pendingPrintLogs = new ConcurrentQueue<BidPrintLogEvent>();
+
+        /// <summary>
+        /// 1 while a pass that writes pending log messages is queued on the dispatcher, otherwise 0.
+        /// </summary>
+        private int printLogFlushScheduled;
+
+        /// <summary>
+        /// Most log messages written in one dispatcher pass; the rest wait for the next pass.
+        /// </summary>
+        private const int MaxPrintLogsPerFlush = 200;
+
         #region AccountList_Account_DeleteEvent
         /// <summary>
         /// Handles removal of an account from the account list. The account's data is always queued
@@ -457,13 +474,58 @@
         #endregion
 
         /// <summary>
-        /// Sends each bid log message to the log document for its position type. BeginInvoke queues
-        /// this on the UI thread without making the caller wait.
+        /// Sends each bid log message to the log document for its position type. Messages are
+        /// queued and written in batches on the UI thread, so a burst costs one dispatcher
+        /// operation instead of one per message, and the caller never waits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPrintLog(object sender, BidPrintLogEvent e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            // After shutdown nothing would run the queued pass, so the message is dropped as before
+            // instead of piling up in the queue.
+            if (Dispatcher.HasShutdownStarted) return;
+
+            pendingPrintLogs.Enqueue(e);
+            SchedulePrintLogFlush();
+        }
+
+        /// <summary>
+        /// Queues one drain pass on the UI thread unless one is already waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SchedulePrintLogFlush()
+        {
+            if (Interlocked.CompareExchange(ref printLogFlushScheduled, 1, 0) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(FlushPendingPrintLogs));
+            }
+        }
+
+        /// <summary>
+        /// Writes up to MaxPrintLogsPerFlush queued messages, in arrival order, to their log
+        /// documents. Runs on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushPendingPrintLogs()
+        {
+            // Cleared before draining, so a message queued from now on either is taken below or
+            // schedules a new pass; none is left waiting without one.
+            Interlocked.Exchange(ref printLogFlushScheduled, 0);
+
+            List<BidPrintLogEvent> batch = new List<BidPrintLogEvent>();
+            BidPrintLogEvent pending;
+            while (batch.Count < MaxPrintLogsPerFlush && pendingPrintLogs.TryDequeue(out pending))
+            {
+                batch.Add(pending);
+            }
+
+            // Messages beyond the cap get a later pass, so other UI work can run between chunks.
+            if (!pendingPrintLogs.IsEmpty)
+            {
+                SchedulePrintLogFlush();
+            }
+
+            foreach (BidPrintLogEvent e in batch)
             {
                 switch (e.PostionType)
                 {
@@ -511,7 +573,7 @@
                         }
                         break;
                 }
-            }));
+            }
         }
 
         #region OnBidUpdateUI
